The burger game gives stars for speed, but its model holds only the star times and the seconds of the last round. Nothing there tells how many stars a round earned, and starting over wipes the time, so a child who makes the same burger again cannot learn whether they were faster.

The model should give the stars of a finished round, by the same rule as the gauge, and remember the best time for each burger while the program runs. Starting over must keep those times, with a separate way to forget them. Burgers without star times earn no stars and keep no best. Save data and current behaviour stay as they are.

The model knows both halves of a star result and never joins them. TIMER_TIME holds three limits for a burger, 40, 25 and 15 seconds for the hamburger, and gameTimeResult holds the whole seconds of the last round. Any screen that wants to say how many stars were earned has to compare the two by itself. The gauge already does that while the clock runs: it tests whether the time is greater than the limit at index - 1 for the selected burger.

The second half of the need is memory. Clear sets selected to Unknown and gameTimeResult to 0, and no field beside them holds a time from an earlier round. If a hamburger takes 30 seconds, the player starts over, and the next one takes 24, the model then knows 24 and nothing else. The staff choice already survives Clear, so there is precedent here for a value that outlives a round, and a best time for each burger belongs in the same group.

For the stars I want one static function next to the table it reads, taking a burger and a number of seconds. It walks the limits from the slowest to the fastest and counts while the seconds are within them. That relies on the limits decreasing, which the table's summary already promises. The comparison has to be inclusive, because the gauge takes a star away only when the time is greater than the limit. Exactly 25 seconds on a hamburger therefore gives two stars, 26 gives one, 15 gives three and 41 gives none. The summary says "within", which leaves the boundary slightly open, so I spell it out there.

One thing remains to be checked outside the model. The gauge probably compares a running time with fractions, while gameTimeResult is in whole seconds. If the result is rounded down, a round of 15.4 seconds loses the third star on the gauge but counts as 15 here and keeps it. I do not want to guess at a correction in the model; the function judges the whole seconds it is given, and whoever fills gameTimeResult decides how to round.

The special burger needs care, because it has no star times. Indexing the table with it, or with Unknown, throws KeyNotFoundException. The new function uses TryGetValue and answers 0 for any burger without times, which is also the honest answer: nothing can be earned where no limit exists. I considered giving the special burger limits of its own, but that would be a game design decision and would alter a table that other code reads, so the table's content stays as it is.

Zero seconds is the other trap. After Clear the time is 0, and as soon as a burger is selected, a plain comparison would say that 0 is within every limit and award three stars before anything is stacked. So zero or fewer seconds counts as no result and yields 0. A real round cannot sensibly finish in under a second, so nothing is lost. starResult then reads the selected burger and gameTimeResult together and is correct at any moment, with no stored copy that could fall out of step.

For the best times I keep a private dictionary from burger to seconds, and a method that the result side calls once a round is finished. It returns true when the time becomes the best, including the first time for that burger, so a screen can react to it directly. An equal time is not an improvement and returns false. With the rounds above, 30 is kept first and is worth one star, 24 replaces it and is worth two, and a later 28 leaves 24 in place. I could instead let Clear record the time before wiping it, but Clear cannot tell a finished round from an abandoned one, and a method that forgets things should not quietly record them.

I store only the time and not the stars. More seconds can never earn more stars, so the best time also carries the best rating, and passing it to the star function gives that rating. The lookup returns 0 when no best exists, which the star function already turns into no stars, so the two combine without a special case.

Saving these times across starts would be tempting, but the class summary states that save data keeps one entry for each burger value, and I do not want to touch that format. The times live in memory only, and the summary should say so. Because the instance lasts as long as the program, a second child would otherwise inherit the first one's times, so there is a separate method to forget them. Clear's own summary also has to mention that the best times stay.

Existing members keep their names, types and values, and Clear still resets the same four fields, so present callers get what they get today. The screens still have to call the new members in a later step. A test should pin the boundaries at 15, 25 and 40 and one second past each, zero seconds, the special burger, the sequence 30, 24, 28 with Clear between rounds, an equal time, and the forgetting of all best times. Since the instance is shared, each test should reset both the round and the best times first.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The burger game: the chosen burger and staff, the stacking steps of each burger, the star
-	/// times, and what was stacked. Save data keeps one entry for each burger value 1 to 7.
+	/// times, what was stacked, and the best time of each burger. Save data keeps one entry for
+	/// each burger value 1 to 7; the best times are not saved and last while the program runs.
 	/// </summary>
 	public class MakeBurger
 	{
@@ -37,8 +38,9 @@
 		};
 
 		/// <summary>
-		/// Seconds within which one, two and three stars are kept (decreasing); the gauge shows
-		/// up to about 95 s.
+		/// Seconds within which one, two and three stars are kept (decreasing); a star is lost
+		/// only past its time, not right on it. The gauge shows up to about 95 s. The special
+		/// burger has no times.
 		/// </summary>
 		public static readonly Dictionary<Burger, int[]> TIMER_TIME = new Dictionary<Burger, int[]> {
 			{ Burger.Hamburger, new[] { 40, 25, 15 } },
@@ -48,6 +50,20 @@
 			{ Burger.FishBurger, new[] { 35, 22, 13 } },
 			{ Burger.ChickenBurger, new[] { 35, 22, 13 } },
 		};
+
+		/// <summary>
+		/// Stars kept for a burger finished in the given whole seconds; 0 for a burger without
+		/// star times and for 0 seconds, which stands for no result.
+		/// </summary>
+		public static int GetStarCount(Burger burger, int seconds)
+		{
+			int[] limits;
+			if (seconds <= 0 || !TIMER_TIME.TryGetValue(burger, out limits)) return 0;
+
+			int stars = 0;
+			while (stars < limits.Length && seconds <= limits[stars]) stars++;
+			return stars;
+		}
 
 		// Burgers packed in a box; the others are wrapped.
 		public static readonly List<Burger> PACKAGE_BOX_TYPE_BURGERS = new List<Burger> { Burger.BigBurger, Burger.FishBurger };
@@ -71,13 +87,17 @@
 		public Burger selected = Burger.Unknown;
 		public Chara chara = Chara.Unkown;
 		public Process nowProcess = Process.Unknown;
-		// Whole seconds the last round took.
+		// Whole seconds the last round took; 0 while there is no result.
 		public int gameTimeResult;
+		// Stars the last round earned.
+		public int starResult { get { return GetStarCount(selected, gameTimeResult); } }
+		// Fewest whole seconds per burger since the program started.
+		private readonly Dictionary<Burger, int> bestTimes = new Dictionary<Burger, int>();
 		// Item numbers stacked in the round, bottom first.
 		public List<int> burgerPutList = new List<int>();
 
 		/// <summary>
-		/// Forgets the burger and the round; the staff chosen before stays.
+		/// Forgets the burger and the round; the staff chosen before and the best times stay.
 		/// </summary>
 		public void Clear()
 		{
@@ -86,5 +106,36 @@
 			gameTimeResult = 0;
 			burgerPutList = new List<int>();
 		}
+
+		/// <summary>
+		/// Keeps the time of the finished round if it is the best for the selected burger; call it
+		/// before Clear. True if it became the best, also for the first round of a burger.
+		/// </summary>
+		public bool KeepBestTime()
+		{
+			if (gameTimeResult <= 0 || !TIMER_TIME.ContainsKey(selected)) return false;
+
+			int best;
+			if (bestTimes.TryGetValue(selected, out best) && best <= gameTimeResult) return false;
+			bestTimes[selected] = gameTimeResult;
+			return true;
+		}
+
+		/// <summary>
+		/// Best whole seconds kept for the burger, or 0 if there are none.
+		/// </summary>
+		public int GetBestTime(Burger burger)
+		{
+			int best;
+			return bestTimes.TryGetValue(burger, out best) ? best : 0;
+		}
+
+		/// <summary>
+		/// Forgets the best times of all burgers, for example for another player.
+		/// </summary>
+		public void ClearBestTimes()
+		{
+			bestTimes.Clear();
+		}
 	}
 }
